The first-recharge dialog always shows the first task in the activity, whatever its state. If an activity has several tasks, the player is left on one already claimed while a later reward waits unseen. The dialog should show a claimable task first, then one in progress, then a locked one, and only otherwise the first task. Coming back after a claim should move on to the next. Nothing from a previously shown task may linger: no old reward icons or icon object names, no go-to button for a task without a target view, and the reward title must name the claimed task.

SetData walks activityInfo.TaskList.Values and stops at the first entry that is not null. It never looks at State while doing so. For an activity with a single task that is fine, but TaskList is a collection, and nothing in the loop suggests it can hold only one entry. With two or more, everything after the first non-null task is out of reach from this dialog.

Take an activity whose values enumerate as task A, Rewarded, and then task B, Completed. Today info becomes A, goRewardButton is switched off because A is not Completed, and the go-to button is hidden because A is neither Doing nor Locked. The player sees a finished offer with no button at all, although B could be claimed at that moment. Coming back to the dialog runs SetData again and lands on A again.

What I want is a choice by usefulness to the player. A Completed task comes first, because there is something to collect. Doing follows, because the player can act on it, then Locked, because it at least announces what is ahead. Rewarded and every other state share the last place. In the example above A gets order 3 and B gets order 0, so info becomes B and the claim button appears.

I keep ties with the earliest task in enumeration order by comparing with a strict less-than. That makes an activity with one task behave as it does now when it comes to selection, and an activity whose tasks are all Rewarded still shows the first one. If TaskList is a plain dictionary, its enumeration order is only as good as the order of insertion, but the present loop relies on the same thing, so I am not adding a new dependency.

I consider sorting the tasks by Data.ID and going through them as numbered steps. That would assume IDs express a sequence, which nothing here confirms, and it would still need the state to decide where to stop. Paging buttons are the other option, but they need new widgets in the prefab and leave the player to hunt for the claimable task. A ranking over State needs neither, and it fits into the place where the task is already picked.

The case of no usable task stays as it is: the pick returns null and info keeps whatever it held before. Using that null to blank the dialog would be a separate decision about what an empty offer looks like, and I do not want to slip it in here.

Once the dialog can move from one task to another in the same instance, leftovers start to matter. The go-to button is the first. The present code handles Doing and Locked in one branch, and inside it does something only when GotoViewName is not empty. With an empty name the button is neither configured nor hidden, so it keeps the state and the target it had before.

Suppose task A is Doing with a target view and is shown first, and B later becomes the chosen task, Locked and without a target view. The button set up for A stays visible under B and probably still leads to A's view. I fold both conditions into a single flag: the button is active exactly when the state is Doing or Locked and GotoViewName has content, and it is configured only then. This also hides a button that the prefab leaves active for a single task without a target, which is right, since it has nowhere to go.

The reward icons have a similar gap. Surplus icons are hidden only inside the loop, only when the last index reuses an existing icon, and only if the last entry is not null. An entry that is null is skipped before any of that happens. Say three icons are active from the previous task and the new RewardList holds one item followed by null. Index 0 reuses its icon and is not the last index, index 1 is skipped, and icons 1 and 2 remain on screen with the old rewards.

With an empty RewardList it is worse, because the loop is not entered and all three old icons stay. I therefore hide everything from list.Count onwards before the loop, whether or not the list has entries, and I hide the pooled icon at index i when its entry is null. For the two-entry example that leaves only icon 0 active, and for the empty list none. Each entry still uses the icon at its own index, so a null in the middle leaves its slot unused, as today.

Pooled icon objects get the task ID as their name only when they are loaded. A reused icon would carry the ID of a task that is no longer shown, which misleads anyone inspecting the hierarchy or searching by name. Setting the name each time an icon is filled keeps it honest and costs almost nothing. I leave the loading loop alone, since it already hides the fillers it creates on the way up to index i.

The claim needs a small correction too. The callback of GetReward reads info.Data.Name when it runs, and info is a field. If SetData chooses another task between the request and the reply, the title of the reward dialog names the wrong one. I hold the task in a local, call GetReward on it and use the same local for the title. In the usual case, where info has not moved, the text is identical.

I do not refresh straight from that callback. The reward dialog opens at that point, and OnBack already calls SetData when the current dialog is FirstRecharge again. With the new choice, that call is what moves the player on to the next task. It depends on the claimed task having left the Completed state by then; the existing tip for Rewarded suggests it does, but that still has to be checked. The comment in OnBack should say that this step now matters. Callers hand an ActivityInfo to Show, and that signature needs no change.

A test should pin the choice first: Rewarded then Completed selects the second, Locked then Doing selects the second, two Doing tasks select the first, and all Rewarded selects the first. Next it should switch one dialog instance from a task with three rewards to one whose list is an item and a null, and then to one with an empty list, and count the active icons: one, then none. Last, it should go from a Doing task with a target view to a Locked one without it and expect the go-to button to be inactive.

@@ -1,9 +1,10 @@
 /*
  * Drives the first-recharge dialog. Show stores the activity in a static field and opens the
- * dialog, and SetData reads it each time the dialog is enabled. SetData takes the activity's first
- * non-null task, places the task's reward icons, and sets the claim and go-to buttons. It runs
- * again whenever navigation returns to this dialog. getRewardBtn claims the reward when the task
- * is Completed, or shows a tip explaining why it cannot.
+ * dialog, and SetData reads it each time the dialog is enabled. SetData picks the activity's most
+ * useful task (claimable, then in progress, then locked, then the rest), places the task's reward
+ * icons, and sets the claim and go-to buttons. It runs again whenever navigation returns to this
+ * dialog, so an activity with several tasks moves on to the next one after a claim. getRewardBtn
+ * claims the reward when the task is Completed, or shows a tip explaining why it cannot.
  */
 using GameClient;
 using System;
@@ -51,7 +52,7 @@
         private void OnBack(MainNGUIType last, MainNGUIType now)
         {
             // Refreshes whenever the current dialog becomes this one again, such as after a dialog
-            // shown over it closes.
+            // shown over it closes. After a claim this is what moves the dialog on to the next task.
             if (now.dialog == DialogType.FirstRecharge)
             {
                 SetData();
@@ -62,39 +63,75 @@
         {
             activityInfo.Read();
 
-            // Takes the first non-null task in enumeration order; if none is found, info keeps
-            // whatever task it held before.
-            foreach (var it in activityInfo.TaskList.Values)
-            {
-                if (it != null)
-                {
-                    info = it;
-                    break;
-                }
-            }
+            // If the activity offers no task at all, info keeps whatever task it held before.
+            TaskInfo next = PickTask(activityInfo);
+            if (next != null)
+                info = next;
 
             SetItemData(info);
 
             // The claim button is shown only for a completed task.
             goRewardButton.SetActive(info.State == TaskState.Completed);
 
-            // Doing and Locked tasks with a target view show and configure the go-to button; other
-            // states hide it.
-            if (info.State == TaskState.Doing || info.State == TaskState.Locked)
-            {
-                if (!string.IsNullOrEmpty(info.Data.GotoViewName))
+            SetGotoButton(info);
+        }
+
+        /// <summary>
+        /// Picks the task the player can do most with. Tasks of equal order are decided by
+        /// enumeration order, the earliest one winning. Returns null if there is no task.
+        /// </summary>
+        private static TaskInfo PickTask(ActivityInfo activity)
+        {
+            TaskInfo best = null;
+            int bestOrder = int.MaxValue;
+
+            foreach (var it in activity.TaskList.Values)
+            {
+                if (it == null)
+                    continue;
+
+                int order = GetShowOrder(it.State);
+                if (order < bestOrder)
                 {
-                    if (!gotoBtn.gameObject.activeSelf)
-                        gotoBtn.gameObject.SetActive(true);
-
-                    gotoBtn.SetData(info.Data.GotoViewName, info.Data.GotoViewArgs, info.Data.GotoBtnText);
+                    best = it;
+                    bestOrder = order;
                 }
             }
-            else
-            {
-                if (gotoBtn.gameObject.activeSelf)
-                    gotoBtn.gameObject.SetActive(false);
-            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Lower values are shown first.
+        /// </summary>
+        private static int GetShowOrder(TaskState state)
+        {
+            switch (state)
+            {
+                case TaskState.Completed:
+                    return 0;
+                case TaskState.Doing:
+                    return 1;
+                case TaskState.Locked:
+                    return 2;
+                default:
+                    // Rewarded, Fail and the like leave the player nothing to do.
+                    return 3;
+            }
+        }
+
+        private void SetGotoButton(TaskInfo task)
+        {
+            // Only Doing and Locked tasks with a target view have somewhere to go. In every other
+            // case the button is hidden, so the target of an earlier task cannot linger.
+            bool show = (task.State == TaskState.Doing || task.State == TaskState.Locked)
+                && !string.IsNullOrEmpty(task.Data.GotoViewName);
+
+            if (gotoBtn.gameObject.activeSelf != show)
+                gotoBtn.gameObject.SetActive(show);
+
+            if (show)
+                gotoBtn.SetData(task.Data.GotoViewName, task.Data.GotoViewArgs, task.Data.GotoBtnText);
         }
 
         public void getRewardBtn()
@@ -107,11 +144,13 @@
                         // On success the reward dialog opens with the returned items under the
                         // title "Task completed: " plus the task name, and any open task dialog is
                         // asked to update.
-                        info.GetReward((ret, itemsList) =>
+                        // The task is held here because info may move on before the reply comes.
+                        TaskInfo claimed = info;
+                        claimed.GetReward((ret, itemsList) =>
                         {
                             if (ret)
                             {
-                                UIInfo.GetItemDialogTitle = "完成任务：" + info.Data.Name;
+                                UIInfo.GetItemDialogTitle = "完成任务：" + claimed.Data.Name;
                                 UIInfo.ShowRewardItemInfoList = itemsList;
                                 DialogRootController.instance.ShowDialog(DialogType.GetItem, false);
 
@@ -153,12 +192,25 @@
 
             var list = info.Data.RewardList;
 
+            // Icons beyond the list belong to an earlier task with more rewards. They are hidden
+            // even when this task has no rewards at all.
+            for (int n = list.Count; n < listReward.Count; n++)
+            {
+                listReward[n].gameObject.SetActive(false);
+            }
+
             if (list.Count > 0)
             {
                 for (int i = 0; i < list.Count; i++)
                 {
                     if (list[i] == null)
+                    {
+                        // An icon left here by an earlier task must not stand in for this entry.
+                        if (i < listReward.Count)
+                            listReward[i].gameObject.SetActive(false);
+
                         continue;
+                    }
 
                     // Same pooling as the task rows: missing icons up to index i are loaded and
                     // named after the task ID, and fillers left by null entries are hidden.
@@ -175,19 +227,10 @@
                                 go.SetActive(false);
                         }
                     }
-                    else
-                    {
-                        // Surplus icons beyond the list are hidden once the last entry reuses an
-                        // icon that already exists.
-                        if (i == list.Count - 1)
-                        {
-                            for (int n = list.Count; n < listReward.Count; n++)
-                            {
-                                listReward[n].gameObject.SetActive(false);
-                            }
-                        }
-                    }
+
+                    // A reused icon takes over the ID of the task it now shows.
                     item = listReward[i];
+                    item.gameObject.name = info.Data.ID.ToString();
 
                     if (!item.gameObject.activeSelf)
                         item.gameObject.SetActive(true);
